A fence item whose mesh key is misspelled or missing loads today with no mesh data assigned and no hint why. Such a fence should still load with usable wood meshes, and the console should name the bad key so item authors can correct it.

LoadJsonItemBuildComponentFences picks mesh plane data by comparing MeshKey with four exact strings, and the chain ends at "metal" with no final branch. The summary admits the consequence: any other key, a null one included, leaves all three mesh fields as they were. On a freshly created fence they are probably empty at that point, so the mistake would only surface later, when something tries to build the fence, far from the JSON that caused it.

I want a closing branch that fills MeshPlanesInfoFence, MeshPlanesInfoFence2 and MeshPlanesInfoFenceTotal with the wood set, MeshPlanesInfoFence00, and writes a warning. Trimming the key and ignoring case would rescue "Wood" but do nothing for "stome" or a missing key, and it would loosen a comparison the summary states as a rule. Throwing would point at the error too, but one bad record could then stop the load. A visible stand-in plus a message keeps the game usable and still gets the data fixed.

With MeshKey "Wood", the present code assigns none of the three fields and says nothing. Afterwards all three hold MeshPlanesInfoFence00 and the console shows: Unknown fence mesh key "Wood", using "wood". Accepted keys: wood, stone, barbedwire, metal. With "metal", all three fields get MeshPlanesInfoMetalFence00 before and after, with no warning. A null key concatenates as empty text, so the message shows an empty pair of quotes rather than failing.

The method keeps its signature, so the call that passes i and j needs no change. The summary does need rewording, because its last sentence stops being true. A test should pin down that "Wood", "wood " and null each fill all three fields and warn once, and that "metal" stays silent. It still has to be checked that no existing fence record relies on an unlisted key to keep mesh data set elsewhere, since the stand-in would overwrite it.

@@ -74,8 +74,9 @@
     }
     /// <summary>
     /// After converting the fence block, picks mesh plane data by MeshKey. The key must match
-    /// exactly: comparison is case-sensitive, so "Wood" or "wood " match no branch. A key outside
-    /// the four listed, including a null key, leaves all three mesh fields as they were.
+    /// exactly: comparison is case-sensitive, so "Wood" or "wood " match no named branch. A key
+    /// outside the four listed, including a null key, gets the wood mesh set in all three mesh
+    /// fields, and a warning quotes the key and lists the accepted ones.
     /// </summary>
     static void LoadJsonItemBuildComponentFences(ItemBuildComponentFence i, ItemLoader.JsonItems.JsonItemBuildComponentFence j) {
         i.PSIBuildComponentFence = JsonPSI.Convert(j.JsonPSIBuildComponentFence);
@@ -103,6 +104,15 @@
             i.MeshPlanesInfoFence = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoMetalFence00;
             i.MeshPlanesInfoFence2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoMetalFence00;
             i.MeshPlanesInfoFenceTotal = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoMetalFence00;
+        }
+        else {
+            // No mesh set carries this key. The wood set stands in, so all three mesh fields are
+            // still filled, and the warning names the key that has to be corrected in the JSON.
+            Debug.LogWarning("Unknown fence mesh key \"" + i.PSIBuildComponentFence.MeshKey
+                + "\", using \"wood\". Accepted keys: wood, stone, barbedwire, metal.");
+            i.MeshPlanesInfoFence = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoFence00;
+            i.MeshPlanesInfoFence2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoFence00;
+            i.MeshPlanesInfoFenceTotal = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoFence00;
         }
     }
     static void LoadJsonItemBuildComponentPowerGenerator(ItemBuildComponentPowerGenerator i, ItemLoader.JsonItems.JsonItemBuildComponentPowerGenerator j) {
